Damaged machine parts can be given a colour health outside the 0 to 1 range, or not a number at all, when a cube's current health is below zero or above its maximum, or its maximum is zero. The value should always be a sensible fraction so damage colours stay meaningful.

The health that reaches MachinePartColorUpdater is the plain quotient of currentHealth and GetMaxHealth, and the only correction is the 0.8 cap applied when that quotient is below 1. The cap works from above only, so nothing bounds the low end, nothing handles a quotient above 1, and nothing considers a maximum of zero. With -20 of 100 the quotient is -0.2, which passes the check, and the minimum with 0.8 leaves it at -0.2. With 120 of 100 it stays at 1.2. With 0 of 0 the float division gives NaN, for which the comparison with 1 is false, so NaN goes through untouched.

I want the fraction to be right at the point where it is computed, before the cap. Mathf.Clamp01 does that for ordinary ratios, and UnityEngine is already in use here. Clamping alone is not enough, because NaN fails the comparisons inside a clamp and would come out as NaN, so the division only happens when the maximum is positive. Clamping in the colour updater instead would probably also work, but the ratio and its cap are decided here, and splitting the rule over two classes makes it harder to follow.

The choice that needs stating is what a part without a positive maximum shows. I use 0, the same as a part with no health left, since it has no health to display. Under the new lines -20 of 100 gives 0, 120 of 100 gives 1, and 0 of 0 gives 0. Ordinary inputs keep their results: 90 of 100 is still 0.9 capped to 0.8, and 100 of 100 is still 1.

Whether overkill really leaves currentHealth negative, or a cube type has a zero maximum, depends on the damage code and still has to be checked; the calculation should hold either way. A test should pin down those three odd inputs along with 90, 100 and 0 of 100. The header comment describes the value as current over max, capped at 0.8 once below full, so it needs to state the range and the zero case too.

@@ -2,8 +2,8 @@
  * Updates the color of damaged machine parts. After injection it subscribes to hit-confirmed and
  * unit/enemy damage events and sets two global shader keywords. Each damage path resolves a voxel
  * grid. For every non-batchable cube in the list, it then sets the part's MachinePartColorUpdater
- * health to current over max health, capped at 0.8 once below full. Subscriptions are removed on
- * framework destruction.
+ * health to current over max health, kept between 0 and 1 and capped at 0.8 once below full. A part
+ * without a positive max health gets 0. Subscriptions are removed on framework destruction.
  */
 using System;
 using UnityEngine;
@@ -81,8 +81,16 @@
             {
                 GameObject    perfab     = outpostExtension.GetVoxelObject(item.gridPosition);
                 // The float casts avoid integer division: 90/100 would give 0. Example: 90 of 100
-                // gives 0.9, capped to 0.8; 100 of 100 stays 1.0; 0 gives 0.
-                float health     = ((float)item.currentHealth / (float)item.GetMaxHealth());
+                // gives 0.9, capped to 0.8; 100 of 100 stays 1.0; 0 gives 0. Values outside the
+                // range are clamped: -20 of 100 gives 0 and 120 of 100 gives 1.0.
+                float maxHealth  = (float)item.GetMaxHealth();
+                float health     = 0.0f;
+                // Without a positive maximum there is no usable ratio (0/0 is NaN), so the part
+                // is shown like one with no health left.
+                if (maxHealth > 0.0f)
+                {
+                    health = Mathf.Clamp01((float)item.currentHealth / maxHealth);
+                }
                 if (health < 1.0f)
                 {
                     health = Math.Min(health, 0.8f);
